Pausing the last-column autosizer does not work reliably. Setting `Attached` to false is documented to leave the last column as it is, yet assigning `MinimumLastColumnWidth` still resizes it, even after `Detach`. Setting `Attached` back to true leaves the column at a stale width until the grid next happens to change.

While paused, a new minimum should be remembered without touching the column, and resuming should bring the column up to date at once. `Detach` should be final: `Attached` stays false afterwards, whatever is assigned. An explicit `Resize` call should keep working in every state.

`Attached` promises two things in its summary: it says whether the autosizer follows the grid, and that while it is false the last column is left as it is. Only one path honours that. The event handler checks `Attached` before it calls `Resize`, but the setter of `MinimumLastColumnWidth` stores the value and calls `Resize` with no check at all. So a caller who pauses the autosizer and then adjusts the minimum sees the column move, which is exactly what the summary rules out.

The second gap is in resuming. `Attached` is a plain auto-property, so setting it back to true does nothing beyond flipping the value. Whatever the grid went through during the pause was ignored by the handler, and nothing makes up for it afterwards. The column keeps its old width until some later grid event arrives, and on a form that has settled that may take a long while.

The third gap is `Detach`. It sets `Attached` to false and unsubscribes the handlers, and its summary says this is for good. Yet the property can still be set to true afterwards, and it then reports that the autosizer follows the grid although no handler is left. That is merely misleading today, but it becomes important once other code relies on `Attached`: if resuming triggers a resize and the minimum's setter checks the property, a stray `Attached = true` after `Detach` would bring a finished autosizer half back to life. So the three points belong together.

Two widths show the difference. Say the other columns leave 30 pixels and the minimum is the default 50, so the last column is 50 wide. With `Attached` false, assigning 120 to `MinimumLastColumnWidth` makes the column 120 wide immediately today. With the new setter it stays at 50 while the property already reads 120, and it becomes 120 when `Attached` is set to true. For the other case, say the column is 300 wide, the autosizer is paused, and the grid grows by 100 pixels. Setting `Attached` to true leaves 300 today; the new property setter resizes on the spot and the column gets 400.

The tempting shortcut is to put the `Attached` check inside `Resize` itself, because every path ends there. I decide against it. `Resize` is public, and a direct call to it is an explicit request, not a matter of following the grid. Today such a call works while the autosizer is paused, and a caller may pause precisely in order to choose the moment of the resize. Making it silently do nothing would take that away. Instead I put the check in a small private method, `ResizeIfAttached`, which the handler, the minimum's setter and the `Attached` setter all share, and I state in the summary of `Resize` that it works while `Attached` is false.

In the `Attached` setter I compare the effective new value with the current one and return early if they are equal. Assigning true to an autosizer that is already attached has no effect today, and it should not begin to cause resizes. Setting it to false passes through `ResizeIfAttached` as well, which then does nothing because the field has already been changed. I don't record whether anything really changed during the pause. Following the grid means that the column fits the room left, so recomputing on resume is right in any case, and a flag for missed changes would only add state that could go wrong.

For finality I add a private `m_Detached` field that `Detach` sets before it clears `Attached`. The setter combines the assigned value with it, so a later true has no effect and the property goes on reading false. Throwing an exception would be the stricter choice, but that assignment is accepted quietly today, and code that toggles the property around some bulk update should not start failing because the control was detached in between. Calling `Detach` twice stays harmless as far as these fields go.

Ordinary use does not change. `m_Attached` starts as true, like the present initialiser, so a caller that builds the autosizer and sets the minimum straight afterwards, as I know at least one does, still gets its resize at once. Another caller detaches the old autosizer before it creates a new one for the grid, and that works as before too.

Tests should pin down that a minimum assigned while paused leaves the width alone and takes effect on resuming, and that a grid size change during a pause is caught up on resuming without a further event. After `Detach`, assigning true should leave `Attached` false, and neither that nor a new minimum should move the column. One more should check that a direct `Resize` still sizes the column while the autosizer is paused, since that is the behaviour a later simplification would most easily break.

@@ -12,6 +12,8 @@
     {
         private readonly GridGroupingControl m_Grid;
         private int m_MinimumLastColumnWidth = 50;
+        private bool m_Attached = true;
+        private bool m_Detached;
 
         public GridLastColumnAutosizer(GridGroupingControl grid)
         {
@@ -26,12 +28,29 @@
             Resize();
         }
 
-        /// <summary>Whether the autosizer follows the grid's changes (while false it leaves the last column as it is).</summary>
-        public bool Attached { get; set; } = true;
+        /// <summary>
+        /// Whether the autosizer follows the grid's changes (while false it leaves the last column as it is).
+        /// Setting it back to true catches up with what changed in the meantime. After Detach it stays false.
+        /// </summary>
+        public bool Attached
+        {
+            get { return m_Attached; }
+            set
+            {
+                bool attached = value && !m_Detached;
+                if (m_Attached == attached)
+                {
+                    return;
+                }
+                m_Attached = attached;
+                ResizeIfAttached();
+            }
+        }
 
-        /// <summary>Stops following the grid for good.</summary>
+        /// <summary>Stops following the grid for good; Attached cannot be set to true again.</summary>
         public void Detach()
         {
+            m_Detached = true;
             Attached = false;
             m_Grid.SizeChanged -= OnChanged;
             m_Grid.TableModel.SizeChanged -= OnChanged;
@@ -40,25 +59,38 @@
 
         private void OnChanged(object sender, EventArgs e)
         {
-            if (Attached)
+            ResizeIfAttached();
+        }
+
+        /// <summary>Resizes the last column unless the autosizer is paused or detached.</summary>
+        private void ResizeIfAttached()
+        {
+            if (m_Attached)
             {
                 Resize();
             }
         }
 
+        /// <summary>
+        /// The width the last column never falls below. A value set while Attached is false is kept and
+        /// applied with the next resize.
+        /// </summary>
         public int MinimumLastColumnWidth
         {
             get { return m_MinimumLastColumnWidth; }
             set
             {
                 m_MinimumLastColumnWidth = value;
-                Resize();
+                ResizeIfAttached();
             }
         }
 
         private bool m_Resizing;
 
-        /// <summary>Gives the last column the width the grid's client area has left.</summary>
+        /// <summary>
+        /// Gives the last column the width the grid's client area has left. This is an explicit request, so
+        /// it works while Attached is false as well.
+        /// </summary>
         public void Resize()
         {
             int last = m_Grid.TableDescriptor.ShownColumns.Length;
